After the mirror is dropped short of a corner, it slides back to the origin. If the player grabs it again before the slide ends, the slide keeps running under the player's hand. Whenever the pointer rests, the mirror drifts away from the cursor toward the centre, then jumps back on the next move. A drop that was really at a corner can be pulled under the threshold before release and rejected. Grabbing the mirror should end any slide still in progress, so the mirror answers only to the pointer while it is held.

When the mirror is released without both |x| and |y| at 4 or more, OnEndDrag starts the Restore coroutine. It keeps the handle in `restore` and first stops any earlier one. Restore moves the mirror 0.4 units per frame toward Vector3.zero with MoveTowards and calls ShadowMove each step. It runs until the position equals zero.

Nothing stops that coroutine when a new drag begins. OnBeginDrag only records deltaPos. OnDrag only sets the position when the pointer produces a drag event. So while the player holds the mirror again, two sources move it. OnDrag puts it under the cursor each time the pointer moves. Restore pulls it toward the origin every frame, including frames where the pointer rests and no OnDrag arrives. The mirror visibly creeps toward the centre and snaps back on the next movement. The dark and reflection transforms follow both movements, because both paths call ShadowMove.

The worse effect is at release. OnEndDrag reads transform.position as it stands, and that may have been moved by Restore after the last OnDrag. Take a mirror dropped at (5, 1), which starts a slide. The player grabs it mid-slide, drags it to (5, 5) and holds still for four frames before letting go. Each frame Restore takes 0.4 off the distance along the diagonal, about 0.283 per axis. After three frames the mirror sits near (4.15, 4.15), and after four near (3.87, 3.87). The corner check fails, the puzzle stays locked, and a new slide starts, even though the player dropped the mirror at (5, 5). Once the slide ends when the mirror is grabbed, the mirror stays at (5, 5) until release. Both axes are at least 4, so Puzzle.interactable becomes true and the mirror hides itself, as the drop deserves.

The cause sits in OnBeginDrag, so that is where the slide should end. I stop it there before deltaPos is computed, not after. If the offset were taken first and Restore then ran one more frame, the grab point would already be off by one step. Stopping first means the offset is measured from the position the mirror will really keep. I stop it whether or not `dragable` is set. While dragging is locked the mirror has just been put back at the origin by OnEnable, so any slide would end at once anyway. Stopping unconditionally also keeps the comment about the offset being saved even while locked true as written.

Stopping and forgetting the coroutine is now needed in two places: at the start of a drag and before a new slide in OnEndDrag. So I move it into one small private helper that stops the coroutine if there is one and clears the handle. OnEndDrag then calls the helper where it used the inline null check and StopCoroutine. Its existing comment about never letting two coroutines pull the mirror still holds. Restore itself clears `restore` when its loop reaches zero, so a finished slide leaves no stale handle. StopCoroutine with an IEnumerator that is no longer running is harmless, but clearing the handle keeps the null check meaningful. The helper is private and takes no arguments. Nothing outside the class can rely on it, and Boot's AddComponent call and Pin's write to the static `dragable` are untouched.

One more stale-handle path exists. A successful drop calls SetActive(false), and Unity ends a behaviour's coroutines when its object is deactivated. A slide can also be interrupted that way if something else hides the mirror mid-slide. The handle would then still point at a coroutine that no longer runs. So OnEnable also clears `restore` next to its existing reset of position, pins and `dragable`. The mirror then always comes back with no slide on record.

I considered stopping Restore in OnDrag instead. That would only act once the pointer moves, so a grab followed by holding still would let the slide carry on until the first drag event. It would also compute deltaPos in OnBeginDrag from a position that keeps changing. I also considered making Restore check a "being dragged" flag each frame. That adds state for the same result and leaves the coroutine alive for no purpose. Ending the slide at the grab is the smallest fix that removes the conflict. The file header gains a sentence saying a new grab ends the slide, so its description of the return to the origin stays accurate.

Nothing else changes. The corner threshold of 4 on both axes, the 0.4 step, the 1/1.15 shadow ratio, the locking in OnEnable and the hiding on success stay as they are. A test should drop the mirror short of a corner, begin a new drag during the slide and hold still for several frames. It should assert that the position does not change, and that a release at (5, 5) sets Puzzle.interactable. Another test should check that an undisturbed slide still reaches exactly Vector3.zero, with dark, reflectionInner and reflectionOuter at zero too.

@@ -3,7 +3,8 @@
  * shadow and reflection transforms follow it at 1/1.15 of its position. Enabling it puts it back
  * at the origin, shows all pins again and locks dragging, and Pin.Divide unlocks it later. If it
  * is dropped with both |x| and |y| at least 4, the puzzle becomes interactable and the mirror
- * hides itself. Otherwise a coroutine slides it back to the origin.
+ * hides itself. Otherwise a coroutine slides it back to the origin, and grabbing the mirror again
+ * ends that slide so it never pulls against the pointer.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,8 @@
     IEnumerator restore;
 
     void OnEnable() {
+        // Deactivation already ended any slide back, so a handle left from it is stale.
+        restore = null;
         this.transform.position = Vector3.zero;
         ShadowMove();
         Pin.ReactiveAll();
@@ -27,6 +30,11 @@
 
     public override void OnBeginDrag(PointerEventData data)//开始拖动时的，传送的消息
     {
+        // A slide back from an earlier drop must not keep pulling the mirror toward the origin
+        // while it is held again. Otherwise it drifts from the cursor whenever the pointer rests,
+        // and a drop at a corner can be pulled under 4 before it is released. It is stopped
+        // before the offset is taken so the offset matches the position the mirror keeps.
+        StopRestore();
         // The offset between the object and the pointer is saved so the grab point stays under the
         // cursor. This runs even while dragging is locked.
         deltaPos = (Vector2)transform.position - (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);//鼠标位置转世界坐标系
@@ -52,7 +60,7 @@
         {
             // Any earlier restore is stopped first so that two coroutines never pull the mirror at
             // once.
-            if (restore != null) StopCoroutine(restore);
+            StopRestore();
             StartCoroutine(restore = Restore());
         }
     }
@@ -67,6 +75,17 @@
             ShadowMove();
             yield return 1;
         }
+        // The slide is over, so no handle to it is kept.
+        restore = null;
+    }
+
+    void StopRestore()
+    {
+        // Ends a slide back that is still under way and forgets it, so a finished or stopped
+        // slide is never stopped a second time.
+        if (restore == null) return;
+        StopCoroutine(restore);
+        restore = null;
     }
 
     public void ShadowMove()
